The start-up state of an add-in keeps only the latest start percentage and the running stopwatch totals. When an add-in is slow or stuck, the printed state shows how long it has been starting and how far it has got, but not when it got there or which stretch took the time. Keep a timed record of start progress for the current run, make it readable by callers, and print it together with the time since progress last moved. Restarting the add-in timing or suspending the add-in must begin a fresh record. Existing printed lines keep their text and order.

The setter of `PercentStarted` simply assigns `percentStarted`, so each new percentage overwrites the one before it and nothing notes when it arrives. The add-in stopwatch runs from construction, yet the two facts are never joined. `AddForm` therefore prints a total time and a percentage, and a reader has to guess how one led to the other.

Take an add-in that reports 10 at 1000 ms and 40 at 3000 ms, and is printed at 9000 ms. Today the output has "Stopwatch 9000ms" and "Percent Started 40". The same two lines appear for an add-in that sat at zero for 8900 ms and then jumped straight to 40. The first add-in is stuck and the second has just moved, but the printed state cannot tell them apart.

The cause is that the moment of change is lost, and the only place that sees every change is the setter. Sampling from outside, by reading the percentage and the times at intervals, would miss quick changes and would date each one only as precisely as the interval. So I record in the setter, reading `stopwatch.Elapsed` at the moment the value changes.

Each recorded step is a small immutable `StartProgressStep` with the percentage, the time at which it was reached and the duration since the previous step. For the first step the duration counts from the start of the stopwatch. I store the duration because the question is usually which stretch was slow, and computing it once in `RecordProgress` spares each reader the subtraction. In the example the steps become 10 at 1000 ms with a duration of 1000 ms, and 40 at 3000 ms with a duration of 2000 ms.

Setting the same percentage again is not progress, so the setter only acts when the value differs from `percentStarted`. This matters for `SinceLastProgress`: a caller that repeats 40 every second must not make a stuck add-in look alive. It also means that the constructor can assign the default value zero without creating a step.

The percentage can also fall, most likely when an add-in begins again without its stopwatch being restarted. Appending blindly would let the list grow for as long as the value goes up and down. Instead, a fall discards the steps at or above the new value before the new step is added. With steps at 10 and 40, a fall to 20 at 5000 ms leaves 10 at 1000 ms and 20 at 5000 ms, and the second has a duration of 4000 ms. The kept percentages always rise, so values from 0 to 100 can never produce more than 101 steps. The price is that the printed record does not show that 40 was once reached, which I accept because the record describes how the present percentage came about.

The record is only meaningful against the stopwatch that timed it. `DetachContext` restarts that stopwatch, so keeping older steps would place them later than the new elapsed time and make the time since the last step negative. It has to clear the list under the same lock as the restart. The percentage itself stays as it is there, as it does today, so after a restart at 40 the first step recorded is the next different value.

`JoinControl` stops and zeroes both stopwatches, so it clears the list for the same reason. Its comment says that the stopwatches stay at zero after `GenerateServer` until they are restarted. A percentage set in that period has no time to go with it, and recording it at 0 ms would be misleading. `RecordProgress` therefore returns early when `stopwatch.IsRunning` is false, while the setter still stores the percentage as before.

I time steps by the add-in stopwatch only. The GUI stopwatch has its own restart in `InsertServer`, so storing GUI times as well would mean invalidating half of every step whenever only that stopwatch restarts. The percentage describes the add-in's start, so the add-in stopwatch is the natural one, and `InsertServer` needs no change. `PercentClosed` also stays out, because the need here concerns start-up.

The setter now takes the lock on the instance, which the header comment already names as the guard for stopwatch changes. Without it, a percentage arriving on one thread could be timed by the old run and added just after `DetachContext` cleared the list on another. The lock is reentrant, so nested use within the class is safe, and the work done under it is short. Code elsewhere that holds a lock on the same instance for a long time would now delay a progress update; that is probably not the case, but it still has to be checked.

Callers get two new properties. `ProgressSteps` returns a new array on each read, so later changes do not disturb a reader, and the steps themselves cannot be modified. `SinceLastProgress` gives the time since the last step, or since the stopwatch started when there is none. I leave out any built-in judgement that an add-in is stalled, because a sensible limit belongs to whoever acts on it. The property also keeps counting once start-up is complete, so such a caller has to look at the percentage too, and its comment says so.

`AddForm` reads both stopwatch values, the percentage, the steps and the time since the last one under a single lock, then writes to the console after releasing it. Reading them separately could print a long elapsed time beside an empty list if a restart fell in between. Holding the lock while writing would instead block progress updates on a slow console. The lines for both stopwatches and the percentage keep their format and position, and only the source of their values changes.

The new output follows the "Local Information Endpoint" line, so the existing lines keep their order. For the example it prints "Since Last Progress 6000ms", "Progress Steps 2", then "10% at 1000ms, took 1000ms" and "40% at 3000ms, took 2000ms". The step lines are indented four spaces beyond the given padding, so the summary comment, which promises two spaces for every other value, has to mention them. Anything that parses this output by a fixed number of lines would notice the additions, though it is probably read by people.

Tests should pin down the rules rather than exact timings. Setting 10, 40 and 40 again must give two steps whose durations add up to the time of the last one. Setting 10, 40 and then 20 must leave 10 and 20. After `DetachContext` the list must be empty, and after `JoinControl` a new percentage must be stored without a step, with `SinceLastProgress` at zero. An array taken before a restart must keep its contents afterwards.

@@ -4,8 +4,11 @@
  * dump helper. Two stopwatches, both started at construction, time the add-in and its GUI
  * separately. Methods restart one or both, and suspension stops both and sets them to zero. These
  * changes happen under a lock on the instance, which DisposeVector also takes to read both values.
+ * Under the same lock, each change of PercentStarted is recorded with the time of the add-in
+ * stopwatch. The record covers one run of that stopwatch, so a restart or suspension clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SystemStartSequencer
@@ -16,6 +19,7 @@
         {
             stopwatch = Stopwatch.StartNew();
             stopwatchGui = Stopwatch.StartNew();
+            progressSteps = new List<StartProgressStep>();
             Id = id;
             Suspended = false;
             Faulted = false;
@@ -45,7 +49,18 @@
         public int PercentStarted
         {
             get { return percentStarted; }
-            set { percentStarted = value; }
+            set
+            {
+                lock (this)
+                {
+                    // Repeating the same percentage is no progress.
+                    if (value != percentStarted)
+                    {
+                        percentStarted = value;
+                        RecordProgress();
+                    }
+                }
+            }
         }
 
         public bool IncludeInProgress
@@ -101,16 +116,31 @@
         }
 
         /// <summary>
-        /// Prints Id at the given padding and every other value two spaces deeper.
+        /// Prints Id at the given padding and every other value two spaces deeper, except the
+        /// single progress steps, which are four spaces deeper.
         /// </summary>
         public void AddForm(string firstPadding)
         {
+            long elapsed;
+            long elapsedGui;
+            int percent;
+            StartProgressStep[] steps;
+            TimeSpan sinceLastProgress;
+            lock (this)
+            {
+                // Read under one lock, so the steps printed belong to the times printed.
+                elapsed = stopwatch.ElapsedMilliseconds;
+                elapsedGui = stopwatchGui.ElapsedMilliseconds;
+                percent = PercentStarted;
+                steps = ProgressSteps;
+                sinceLastProgress = SinceLastProgress;
+            }
             Console.WriteLine("{0}Id {1}", firstPadding, Id);
             Console.WriteLine("  {0}Suspended {1}", firstPadding, Suspended);
             Console.WriteLine("  {0}Faulted {1}", firstPadding, Faulted);
-            Console.WriteLine("  {0}Stopwatch {1}ms", firstPadding, stopwatch.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Stopwatch GUI {1}ms", firstPadding, stopwatchGui.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Percent Started {1}", firstPadding, PercentStarted);
+            Console.WriteLine("  {0}Stopwatch {1}ms", firstPadding, elapsed);
+            Console.WriteLine("  {0}Stopwatch GUI {1}ms", firstPadding, elapsedGui);
+            Console.WriteLine("  {0}Percent Started {1}", firstPadding, percent);
             Console.WriteLine("  {0}Include In Progress {1}", firstPadding, IncludeInProgress);
             Console.WriteLine("  {0}Process Bitness {1}", firstPadding, ProcessBitness);
             Console.WriteLine("  {0}Restarted {1}", firstPadding, Restarted);
@@ -119,6 +149,12 @@
             Console.WriteLine("  {0}GC Dump Requested {1}", firstPadding, GcDumpRequested);
             Console.WriteLine("  {0}Percent Closed {1}", firstPadding, PercentClosed);
             Console.WriteLine("  {0}Local Information Endpoint {1}", firstPadding, LocalInformationEndpoint);
+            Console.WriteLine("  {0}Since Last Progress {1}ms", firstPadding, (long)sinceLastProgress.TotalMilliseconds);
+            Console.WriteLine("  {0}Progress Steps {1}", firstPadding, steps.Length);
+            foreach (StartProgressStep step in steps)
+            {
+                Console.WriteLine("    {0}{1}% at {2}ms, took {3}ms", firstPadding, step.Percent, (long)step.Reached.TotalMilliseconds, (long)step.Duration.TotalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -142,11 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// The changes of PercentStarted in the current run of the add-in stopwatch, oldest first.
+        /// Builds a new array on each read.
+        /// </summary>
+        public StartProgressStep[] ProgressSteps
+        {
+            get
+            {
+                lock (this)
+                {
+                    return progressSteps.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the last progress step, or since the add-in stopwatch started if there is
+        /// none. It goes on counting after start-up is complete, so check PercentStarted as well.
+        /// </summary>
+        public TimeSpan SinceLastProgress
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stopwatch.Elapsed - LastReached();
+                }
+            }
+        }
+
         public void DetachContext()
         {
             lock (this)
             {
                 stopwatch.Restart();
+                // The recorded times belong to the run that ends here.
+                progressSteps.Clear();
             }
         }
 
@@ -180,16 +248,47 @@
                 Suspended = true;
                 stopwatch.Reset();
                 stopwatchGui.Reset();
+                progressSteps.Clear();
             }
         }
 
         public void GenerateServer()
         {
             Suspended = false;
+        }
+
+        /// <summary>
+        /// Records percentStarted as a new step. The caller holds the lock on the instance.
+        /// </summary>
+        private void RecordProgress()
+        {
+            // After JoinControl the stopwatch stands at zero and has no time to give.
+            if (!stopwatch.IsRunning)
+            {
+                return;
+            }
+            // A fall takes back the steps at or above the new value, so the percentages kept
+            // always rise and the list stays short.
+            while (progressSteps.Count > 0 && progressSteps[progressSteps.Count - 1].Percent >= percentStarted)
+            {
+                progressSteps.RemoveAt(progressSteps.Count - 1);
+            }
+            TimeSpan reached = stopwatch.Elapsed;
+            progressSteps.Add(new StartProgressStep(percentStarted, reached, reached - LastReached()));
+        }
+
+        private TimeSpan LastReached()
+        {
+            if (progressSteps.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return progressSteps[progressSteps.Count - 1].Reached;
         }
 
         private readonly Stopwatch stopwatch;
         private readonly Stopwatch stopwatchGui;
+        private readonly List<StartProgressStep> progressSteps;
         private string id;
         private bool suspended;
         private bool faulted;
@@ -203,4 +302,39 @@
         private int percentClosed;
         private string localInformationEndpoint;
     }
+
+    /// <summary>
+    /// One change of PercentStarted, timed by the add-in stopwatch.
+    /// </summary>
+    public class StartProgressStep
+    {
+        public StartProgressStep(int percent, TimeSpan reached, TimeSpan duration)
+        {
+            this.percent = percent;
+            this.reached = reached;
+            this.duration = duration;
+        }
+
+        public int Percent
+        {
+            get { return percent; }
+        }
+
+        public TimeSpan Reached
+        {
+            get { return reached; }
+        }
+
+        /// <summary>
+        /// Time since the previous step or, for the first step, since the stopwatch started.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+        }
+
+        private readonly int percent;
+        private readonly TimeSpan reached;
+        private readonly TimeSpan duration;
+    }
 }
